When several axes move together in a bank, the target speed applies to the axis with the longest distance, so the speed along the straight line between the two points depends on the direction. A diagonal move runs faster than a move along one axis at the same setting. Callers who need a constant feed speed have to work out the correction themselves before every move. Let a bank optionally treat its speeds as speeds along the path, on hardware and in simulation alike. Banks that do not ask for this must behave exactly as they do today.

The simulated branch of StartMotion shows what a target speed means for a bank. It finds the largest remaining distance, gives that axis the whole target speed, and gives every other axis a share in proportion to its own distance. All axes finish together, which is what linear interpolation needs, but the number the caller supplies describes only the longest axis. The speed of the point that the axes carry between them is something else.

Take distances 300 and 400 with a target speed of 1000 PPS. Under the present lines the second axis runs at 1000 and the first at 750, so the combined speed is 1250. Move the same bank by 400 on one axis and 0 on the other, and the combined speed is 1000. With two equal distances the excess is about 41 percent. For positioning that hardly matters, but for dispensing, scanning or cutting along a line it does.

On hardware, SetTargetSpeed hands the raw value straight to WSetBankTargetSpeed. The library probably reads it the same way for this interpolation, since the simulation is written to imitate it, but that is worth confirming against the library manual before anyone relies on the mode with real axes. If the library already used a combined speed, the hardware half of this would be wrong, so it is the first thing I would check.

The correction is one factor: the longest distance divided by the length of the path, where the length is the square root of the sum of the squared distances. For 300 and 400 that is 400 / 500, or 0.8. The target sent becomes 800, the axes run at 600 and 800, and the combined speed is the requested 1000. For a move on a single axis the factor is 1 and nothing changes. The sign of a distance has no influence, because the squares and the absolute value remove it.

The factor depends on distances, and a caller is free to set speeds before distances. That rules out scaling inside SetTargetSpeed, where the distances may still be missing or belong to the previous move. SetReady is the right moment: it is the step that makes the bank startable, and every setter already clears CanStart so that it has to be called again after a change. In the new mode the speed setters therefore only remember the value, and SetReady sends the scaled speeds just before WSetBankReady.

I considered sending the raw value from the setter and overwriting it in SetReady. That would put a mixture of raw and scaled speeds into the bank for a while, for example a new raw start speed next to an already reduced target, and the library might object to such a pair. Holding the values back avoids it. The price is that a speed the library rejects now raises its exception from SetReady instead of from the setter, but only for callers who turn the mode on.

Scaling the target alone is not enough. A start speed of 900 with a target of 1000 is a sensible pair, yet with a factor of 0.8 the target falls to 800 and the start speed would lie above it. So the start speed gets the same factor and becomes 720. The value given to SetSSpeed is probably also a speed measured against those two, so I scale it as well, which keeps the shape of the ramp. Acceleration and deceleration times are durations and need no correction.

The bank has to remember what it was given. The three speeds become nullable, so that a speed the caller never set is never sent and the library keeps its own value for it. The existing TargetSpeedForDebug only served the simulation, and with a stored target speed beside it there would be two copies of one number, so I fold it into the new property. Where StartMotion reads it, an unset target counts as 0, the same as the default of the old double.

Distances are remembered per axis, and only once WSetBankDistance has succeeded, so the factor is built from values the bank really holds. An axis that was never given a distance simply does not contribute. I keep the distances after a move, on the assumption that the bank keeps its own as well; that still has to be checked. A caller who sets every axis before each move is safe either way.

The simulation should not use that dictionary. It already works from the difference between StopPositionForDebug and OutPulseForDebug, and an axis that has arrived has a difference of zero there. Feeding the same differences into the factor keeps the maximum and the path length consistent with each other. For this reason the helper takes the distances as an argument and is shared by both cases.

Turning the mode off needs care. After a SetReady in the new mode the bank holds reduced speeds, and clearing a flag would leave them in place until each setter was called again. So switching off sends the remembered speeds unscaled at once, including any that were set while the mode was on and not yet sent. Switching in either direction clears CanStart, in line with the other setters. In debug mode no library call is made.

When every distance is zero the path length is zero and the division would give NaN. The helper returns 1 in that case, which covers an empty collection too, and the simulation still gives every axis speed 0 through its own check on the maximum. The squares are summed as doubles, so large pulse counts cannot overflow an int. One limit remains and belongs in the comment on the method: the length is measured in pulses, so the result is a true path speed only if all axes travel the same distance per pulse.

Existing callers are unaffected. CreateBank passes a debug flag, an id and the axes, and says nothing about speeds, so the mode starts off and is chosen on the bank afterwards. With it off, the setters make the same library calls with the same values, SetReady sends nothing extra, and the factor is exactly 1, so the simulated speeds are identical. I prefer a method to a constructor argument because the same bank may want a fast positioning move first and a constant feed move next.

A test can work entirely in debug mode. With 300 and 400 at 1000 the axes should get 750 and 1000 by default, and 600 and 800 with the mode on. A move of 400 and 0 should give 1000 and 0 both ways, a negative distance should match its positive twin, and all zeros should give 0 without NaN. Setting the speed before and after the distances should make no difference. On hardware it remains to verify that switching the mode off restores the unscaled speeds.

@@ -37,7 +37,24 @@
 		/// </summary>
 		private bool CanStart { get; set; }
 
-		private double TargetSpeedForDebug { get; set; }
+		/// <summary>
+		/// True when the speeds are meant along the straight path of the move, not for the longest axis.
+		/// </summary>
+		public bool IsSpeedAlongPath { get; private set; }
+
+		/// <summary>
+		/// Speeds as the caller gave them, before any scaling. Null until the matching setter is called.
+		/// </summary>
+		private double? StartSpeed { get; set; }
+
+		private double? TargetSpeed { get; set; }
+
+		private double? SSpeed { get; set; }
+
+		/// <summary>
+		/// Distances the hardware bank holds, by axis. Stays empty in debug mode.
+		/// </summary>
+		private Dictionary<ContecMotorAxis, int> Distances { get; } = new Dictionary<ContecMotorAxis, int>();
 
 		private MotorInterpolationType InterpolationType { get; set; }
 
@@ -172,6 +189,12 @@
 
 			if (!IsDebug)
 			{
+				if (IsSpeedAlongPath)
+				{
+					// The scaling depends on the distances, which are final only here.
+					SendSpeeds();
+				}
+
 				ChkCode(Smc.WSetBankReady(Id, FirstAxis.No, 4));
 			}
 			// In debug mode the bank becomes startable without any hardware call.
@@ -195,10 +218,13 @@
 				// gets TargetSpeed, and the others get it in proportion to their distance. For
 				// example, with distances 1000 and 250 at 400 PPS, the axes run at 400 and 100.
 				// With a zero maximum distance every axis gets speed 0.
+				// With IsSpeedAlongPath on, TargetSpeed is reduced first. For example, distances
+				// 300 and 400 at 1000 PPS run at 600 and 800.
 				var maxDistance = Axes.Max(x => (x.StopPositionForDebug - x.OutPulseForDebug).Abs());
+				var targetSpeed = (TargetSpeed ?? 0) * GetSpeedRatio(Axes.Select(x => (double)(x.StopPositionForDebug - x.OutPulseForDebug)));
 				Axes.ForEach(x =>
 				{
-					x.TargetSpeedForDebug = maxDistance == 0 ? 0 : TargetSpeedForDebug / maxDistance * (x.StopPositionForDebug - x.OutPulseForDebug).Abs();
+					x.TargetSpeedForDebug = maxDistance == 0 ? 0 : targetSpeed / maxDistance * (x.StopPositionForDebug - x.OutPulseForDebug).Abs();
 
 					x.MotionTypeForDebug = MotorMotionType.Ptp;
 					x.PulseStatusTypeForDebug = MotorPulseStatusType.FhConstantSpeedMove;
@@ -232,6 +258,79 @@
 
 			// Distance is set per axis. The other setters address the bank through FirstAxis.
 			ChkCode(Smc.WSetBankDistance(Id, axis.No, No, distance));
+			// Recorded only after a successful hardware call.
+			Distances[axis] = distance;
+		}
+
+		/// <summary>
+		/// Chooses whether the start, target and S speeds are meant along the path of the move.
+		/// <para>The path is measured in pulses, so all axes should travel the same distance per pulse.</para>
+		/// <para>While enabled, speeds are sent to the hardware by SetReady, not by their setters.</para>
+		/// </summary>
+		public void SetSpeedAlongPath(bool enabled)
+		{
+			AddDumpLog(new
+			{
+				enabled,
+			});
+
+			CanStart = false;
+
+			IsSpeedAlongPath = enabled;
+
+			if (!enabled)
+			{
+				// The bank may still hold scaled speeds, so the caller's own values are restored.
+				SendSpeeds();
+			}
+		}
+
+		/// <summary>
+		/// Sends every speed set so far, scaled for the current distances.
+		/// </summary>
+		private void SendSpeeds()
+		{
+			if (IsDebug)
+			{
+				return;
+			}
+
+			var ratio = GetSpeedRatio(Distances.Values.Select(x => (double)x));
+
+			AddDumpLog(new
+			{
+				ratio,
+			});
+
+			if (StartSpeed.HasValue)
+			{
+				ChkCode(Smc.WSetBankStartSpeed(Id, FirstAxis.No, No, StartSpeed.Value * ratio));
+			}
+
+			if (TargetSpeed.HasValue)
+			{
+				ChkCode(Smc.WSetBankTargetSpeed(Id, FirstAxis.No, No, TargetSpeed.Value * ratio));
+			}
+
+			if (SSpeed.HasValue)
+			{
+				ChkCode(Smc.WSetBankSSpeed(Id, FirstAxis.No, No, SSpeed.Value * ratio));
+			}
+		}
+
+		/// <summary>
+		/// Longest distance divided by path length, or 1 when the speeds are not along the path or nothing moves.
+		/// </summary>
+		private double GetSpeedRatio(IEnumerable<double> distances)
+		{
+			if (!IsSpeedAlongPath)
+			{
+				return 1;
+			}
+
+			var list = distances.ToList();
+			var length = Math.Sqrt(list.Sum(x => x * x));
+			return length == 0 ? 1 : list.Max(x => Math.Abs(x)) / length;
 		}
 
 		/// <summary>
@@ -246,7 +345,9 @@
 
 			CanStart = false;
 
-			if (IsDebug)
+			StartSpeed = startSpeed;
+
+			if (IsDebug || IsSpeedAlongPath)
 			{
 				return;
 			}
@@ -266,10 +367,10 @@
 
 			CanStart = false;
 
-			// Kept so StartMotion can split the speed between axes in simulation.
-			TargetSpeedForDebug = targetSpeed;
-
-			if (IsDebug)
+			// Also used by StartMotion to split the speed between axes in simulation.
+			TargetSpeed = targetSpeed;
+
+			if (IsDebug || IsSpeedAlongPath)
 			{
 				return;
 			}
@@ -343,7 +444,9 @@
 
 			CanStart = false;
 
-			if (IsDebug)
+			SSpeed = sSpeed;
+
+			if (IsDebug || IsSpeedAlongPath)
 			{
 				return;
 			}
